Mouse ears can end up permanently tilted or set to a broken rotation after their object is disabled in the middle of a wiggle. The rest pose is only recorded when the component wakes, and only if both ears are already assigned. A one-eared mouse, or a mouse whose ears are wired up right after the component is added, never gets a valid rest pose. Disabling such a mouse mid-wiggle either leaves the tilt in place, where it compounds over later interruptions, or snaps the ears to a meaningless rotation. The ears should always come back to their true resting rotation after an interrupted wiggle.

Right now the rest rotations are recorded once, in `Awake`, and only when both `m_LeftEar` and `m_RightEar` are non-null. `OnDisable` just calls `StopAllCoroutines`. `OnEnable` puts the stored rotations back only when `m_IsWiggling` is set and both ears are present, and then restarts `WiggleEarsLoop`. `WiggleEar` takes its own snapshot of `ear.localRotation` when it begins and returns the ear to that snapshot after its four steps.

There are two ways this goes wrong. The first is a mouse with one ear. The restore in `OnEnable` is skipped. If the object is disabled partway through a wiggle, the ear stays at whatever angle the interrupted `Rotate2D` step left it. The next `WiggleEar` takes that tilted angle as its start rotation and faithfully returns to it, so the tilt becomes permanent and grows with every further interruption. Say the left ear rests at 0 degrees and is about +2 degrees into the second step when the object is disabled. Today it stays at +2 forever, and a second interruption at a similar point pushes it further.

The second is order of setup. The component is added with `AddComponent<MouseEars>()`, and `Awake` runs inside that call, before anything can assign the ears. The ears are probably assigned right after that call. In that case `Awake` sees two null references and records nothing, so both stored rotations stay at the default `Quaternion`, which is all zeros. Once the ears are assigned and `Play` has run, a disable during a wiggle followed by an enable passes the both-ears check. `OnEnable` then writes that zero quaternion into both `localRotation`s. That is not a real rotation at all. The comment in `OnEnable` already admits the limitation ("Awake keeps them only when both ears are set").

I want the rest pose to be whatever the ears look like just before each wiggle, recorded separately for each ear. Between wiggles the ears are at rest, because each wiggle ends by resetting to its start. So `WiggleEarsLoop` is the natural place to take the snapshot, right before it starts the ear coroutines. I pass that snapshot into `WiggleEar` so there is a single source for the value, instead of `WiggleEar` taking its own copy. That makes `Awake` unnecessary, so I drop it rather than patch its both-ears condition.

I also move the restoring into `OnDisable`. The interruption happens at that moment, and the ear transforms can still be written while the object is being disabled. Restoring there means a disabled mouse never sits with a tilted ear, and `OnEnable` shrinks back to resuming the loop when `m_IsWiggling` is set. The restore has to be limited to an actual interrupted wiggle, so it never writes a snapshot that was never taken. For that I add a private flag. It is set when the snapshot is taken, cleared when both ear wiggles have finished, and cleared again after a restore. Each ear is restored only if it is non-null.

For the flag to be accurate, the loop has to know when the wiggles have really ended. Today it waits `WaitForSeconds(duration)` and assumes the four 0.15 second steps have finished by then. Frame timing can let the ear coroutines run a frame past that wait. So I keep the `Coroutine` handles returned by `StartCoroutine` and yield on each one that was started. That keeps the existing promise that a new pair of wiggles never overlaps the old one, and makes it exact. I rewrite the comment above that wait to match. Yielding on a coroutine that has already finished simply continues, so the order in which the two ears finish does not matter. The random 1 to 5 second pause, the 0.6 second duration and the +5, -10, +10, -5 step pattern stay as they are.

Edge cases. With no ears at all, the loop sets and immediately clears the flag without yielding on anything, then goes back to its random wait, as before. With one ear, only that ear is recorded, wiggled and restored. A disable during the random pause finds the flag cleared and touches nothing, which is right because the ears are at rest then. This assumes the ear references do not change during a 0.6 second wiggle. An ear swapped in mid-wiggle would be restored to the other transform's snapshot, and I don't think that case deserves extra machinery.

Take the two examples again under the new code. The one-eared mouse disabled at +2 degrees is put back to 0 in `OnDisable`. After enabling, the next wiggle snapshots 0 and ends at 0. The mouse whose ears were assigned after `AddComponent` never uses a default quaternion, because the first snapshot is taken from the real transforms when the first wiggle starts. Callers see no difference: `Play` keeps its signature and behaviour, and `MouseEarsActivation` still just calls it.

A play-mode test should start `Play` on a mouse with only a left ear, disable the object partway through a wiggle, and assert the ear's `localRotation` equals its rotation from before `Play`. A second test should add the component, assign both ears afterwards, call `Play`, interrupt a wiggle the same way, and check that both ears come back to their original rotations rather than a zero quaternion. A third test should re-enable the object and confirm that wiggling resumes and still ends at rest.

@@ -17,33 +17,35 @@
         private bool m_IsWiggling;
         private Quaternion m_LeftEarStartRotation;
         private Quaternion m_RightEarStartRotation;
-
-        private void Awake()
-        {
-            if (m_LeftEar != null && m_RightEar != null)
-            {
-                m_LeftEarStartRotation = m_LeftEar.localRotation;
-                m_RightEarStartRotation = m_RightEar.localRotation;
-            }
-        }
+        // True from the moment the start rotations are taken until both ear wiggles have ended.
+        private bool m_AreEarsMidWiggle;
 
         private void OnDisable()
         {
             StopAllCoroutines();
+            // Stopping the coroutines can leave an ear mid-rotation; put each ear back at the
+            // rotation it had when the interrupted wiggle began.
+            if (m_AreEarsMidWiggle)
+            {
+                if (m_LeftEar != null)
+                {
+                    m_LeftEar.localRotation = m_LeftEarStartRotation;
+                }
+
+                if (m_RightEar != null)
+                {
+                    m_RightEar.localRotation = m_RightEarStartRotation;
+                }
+
+                m_AreEarsMidWiggle = false;
+            }
         }
 
         private void OnEnable()
         {
-            // Coroutines stop on disable, so an ear can be left mid-rotation; restore the start
-            // rotations here (Awake keeps them only when both ears are set).
-            if (m_IsWiggling && m_LeftEar != null && m_RightEar != null)
-            {
-                m_LeftEar.localRotation = m_LeftEarStartRotation;
-                m_RightEar.localRotation = m_RightEarStartRotation;
-            }
             if (m_IsWiggling)
             {
-                // The loop stopped on disable too; resume it when the ears were wiggling before.
+                // The loop stopped on disable; resume it when the ears were wiggling before.
                 StartCoroutine(WiggleEarsLoop());
             }
         }
@@ -65,25 +67,41 @@
                 yield return new WaitForSeconds(Random.Range(1f, 5f));
 
                 var duration = 0.6f;
+                // The ears are at rest between wiggles, so their rotations here are the ones each
+                // wiggle returns to and the ones OnDisable restores.
+                Coroutine leftWiggle = null;
+                Coroutine rightWiggle = null;
+                m_AreEarsMidWiggle = true;
                 if (m_LeftEar != null)
                 {
-                    StartCoroutine(WiggleEar(m_LeftEar, 1f, duration));
+                    m_LeftEarStartRotation = m_LeftEar.localRotation;
+                    leftWiggle = StartCoroutine(WiggleEar(m_LeftEar, m_LeftEarStartRotation, 1f, duration));
                 }
 
                 if (m_RightEar != null)
                 {
-                    StartCoroutine(WiggleEar(m_RightEar, -1f, duration));
+                    m_RightEarStartRotation = m_RightEar.localRotation;
+                    rightWiggle = StartCoroutine(WiggleEar(m_RightEar, m_RightEarStartRotation, -1f, duration));
                 }
 
-                // Waits the full wiggle length so a new pair of wiggles never overlaps the one
-                // still running.
-                yield return new WaitForSeconds(duration);
+                // Waits until both wiggles have really ended, not just for their nominal length,
+                // so a new pair of wiggles never overlaps the one still running.
+                if (leftWiggle != null)
+                {
+                    yield return leftWiggle;
+                }
+
+                if (rightWiggle != null)
+                {
+                    yield return rightWiggle;
+                }
+
+                m_AreEarsMidWiggle = false;
             }
         }
 
-        private IEnumerator WiggleEar(Transform ear, float rotationDirection, float duration)
+        private IEnumerator WiggleEar(Transform ear, Quaternion startRotation, float rotationDirection, float duration)
         {
-            var startRotation = ear.localRotation;
             // Four steps share the total time, so 0.6 seconds gives 0.15 seconds per step.
             duration *= 0.25f;
             // The steps sum to zero (+5, -10, +10, -5), which ends where it began; the reset below
